Pausing RPC traffic loses calls for good. While sending is paused, calls are stored, but clearing the pause sends none of them. On the receiving side, a broadcast that arrives through the manager does nothing, paused or not.

Held calls should go out on resume, broadcast and targeted together, in the order they were made. An arriving broadcast should run the RPC methods of that name on the object, or wait while receiving is paused. A failing method must not stop the others, and an unknown name should be logged. Pausing should also work from other scripts' start-up code.

The class promises a pause for RPC traffic, and its header says that clearing either flag calls the matching pending handler. Both handlers, `ReceivePendingRPC` and `SendPendingRPC`, have empty bodies. Calls made during a send pause are therefore put into a list that nothing ever reads. `ReceiveRPC`, the receiving end of the broadcast form, is empty too, so a broadcast has no effect even when nobody has paused anything.

The storage is nearly ready. An `RPCData` entry has a name, a target, a mode, arguments and a `timestamp`. That last field is the one I miss most: the comment in the broadcast branch says it keeps its default value, and the targeted branch does not set it either. With two separate lists and no stamp, the order between a broadcast and a targeted call is lost as soon as both are stored.

That order matters to the receiver. Suppose sending is paused and a script makes three calls: "Spawn" as a broadcast, "Assign" to one player, then "Begin" as a broadcast. Today the broadcast list holds "Spawn" and "Begin", the targeted list holds "Assign", and on resume nothing leaves. Emptying one list after the other would send "Spawn", "Begin", "Assign", and that player would begin before being assigned. With stamps 0, 1 and 2 on the entries, comparing the heads of the two lists gives "Spawn", "Assign", "Begin", which is what the unpaused code would have sent.

I could replace the two lists with a single queue, which would need no stamp. But the split, the `timestamp` field and the `RPCIDCounter` are all here already and clearly meant for this, so filling them in is the smaller step. The counter is a double while the field is a decimal, and C# has no implicit conversion between them. The counter is private, so I make it a decimal and each stored call takes the next value.

`SendPendingRPC` hands each entry back to the public `RPC` overload that fits it. The send flag is already clear by then, so that overload takes its normal sending path, and a held call goes out exactly as a live one would. I do not want a second place that knows how a broadcast is wrapped.

The loop has to survive its own side effects. A mode that includes the sender may run a handler on this machine, and that handler may pause sending again. So the flag is read on every pass, and an entry leaves its list before it is sent. If a handler pauses after the first of three entries, the other two stay stored in order for the next resume. If it pauses and resumes at once, the inner pass empties the lists and the outer one finds nothing left, so nothing goes out twice. A fresh call made by a handler in the middle of this goes out at once, ahead of entries still waiting. I accept that, because the handler is reacting to something already delivered.

On the receiving side, `ReceiveRPC` gets a method name and an argument array. `SendMessage` passes a single value, so it cannot spread that array over a method's parameters. Reflection can. I look through every script on the object for a method of that name carrying the `RPC` attribute, the same mark `ReceiveRPC` itself uses to be callable by name, and invoke it with the array. The attribute check also keeps an ordinary method that merely shares the name from being called.

Take an arriving "SetScore" with the argument 10. At present the body is empty and the score never changes. Afterwards, with receiving open, a script's marked `SetScore(int)` runs with 10 straight away. With `PauseRPCReceive` set, the name and arguments wait in `pendingReceiveRPCBroadcast`, and the method runs when the flag is cleared. That list is filled in arrival order, so taking from its front needs no stamp.

The lookup has one trap: reflection on a derived type does not return private methods declared in its base class, and RPC methods are often private, as `ReceiveRPC` is. So the search walks from the script's own type up to `MonoBehaviour` and looks at declared methods at each level. The most derived match wins. A script entry can also be null when its script asset is missing, and such an entry is skipped.

Failures need care because one resume may deliver many entries. If an exception escaped from the third of ten, the remaining seven would sit in the list with the flag already clear. Each invocation therefore catches and logs its exception with the script as context. Reflection wraps what a handler throws, so I log the inner exception where there is one and the outer one otherwise, which covers an argument list that does not fit. A name no script answers to gets an error line, since silence there is just the fault being fixed.

Start-up order becomes more important. The lists are created in `Awake`, and the comment there admits that earlier calls find them null. Until now, another script could set and clear a pause before this `Awake` without harm, because the handlers touched nothing. Once they read the lists, the same sequence would throw. Creating the lists where the fields are declared removes that window, and `Awake` then has nothing left to do. Keeping it would even be harmful, since it would throw away calls stored before it ran.

Some limits stay. Targeted calls name their method directly and do not pass through `ReceiveRPC`, so `PauseRPCReceive` cannot hold them. Routing them through it would change what goes over the network between peers, so I leave that alone and say so in the header. A handler declaring a trailing `NetworkMessageInfo` will not fit the broadcast arguments and is logged as a mismatch. A handler written as an iterator is invoked but not started as a coroutine.

One thing still has to be checked in a running session: whether `NetworkView` carries an `object[]` parameter at all, since the types it documents are a short list of simple ones. I keep the message as it is. Sending held calls does not depend on the answer for the targeted form, but broadcast delivery does. Entries held across a disconnect are simply attempted on resume, and probably draw the same error from the engine as a live call would.

Tests should pin the mixed order of broadcast and targeted calls, a pause set again midway with the rest kept, and a pause toggled before start-up. For receiving, calling `ReceiveRPC` directly is enough: immediate delivery, delivery after a pause in arrival order, a private handler in a base class, an unmarked method left alone, and a throwing handler followed by one that still runs.

@@ -1,9 +1,12 @@
 /*
  * Wraps NetworkView RPC calls with a send pause. While PauseRPCSend is true, each call is stored
  * as RPCData in a broadcast or targeted pending list instead of being sent. Clearing either pause
- * flag calls the matching pending handler. The NetworkView must sit on the same object.
+ * flag calls the matching pending handler, which works through the held calls oldest first.
+ * PauseRPCReceive holds arriving broadcasts only; targeted calls do not pass through this class
+ * on arrival. The NetworkView and the scripts with the RPC methods must sit on the same object.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [RequireComponent (typeof(NetworkView))]
@@ -14,18 +17,20 @@
         public string name;
         public NetworkPlayer target;
         public RPCMode mode;
+        // Position in the order of queued sends, not a clock time.
         public decimal timestamp;
         public object[] args;
     }
 
-    private List<RPCData> pendingSendRPCBroadcast;
-    private List<RPCData> pendingSendRPCTargeted;
+    // Built here rather than in Awake, so other scripts can pause and call from their own Awake.
+    private List<RPCData> pendingSendRPCBroadcast = new List<RPCData> ();
+    private List<RPCData> pendingSendRPCTargeted = new List<RPCData> ();
 
-    private List<RPCData> bufferedSendRPCBroadcast;
-    private List<RPCData> bufferedSendRPCTargeted;
+    private List<RPCData> bufferedSendRPCBroadcast = new List<RPCData> ();
+    private List<RPCData> bufferedSendRPCTargeted = new List<RPCData> ();
 
-    private List<RPCData> pendingReceiveRPCBroadcast;
-    private List<RPCData> pendingReceiveRPCTargeted;
+    private List<RPCData> pendingReceiveRPCBroadcast = new List<RPCData> ();
+    private List<RPCData> pendingReceiveRPCTargeted = new List<RPCData> ();
 
     private bool pauseRPCReceive;
     public bool PauseRPCReceive {
@@ -59,21 +64,8 @@
         }
     }
 
-    private double RPCIDCounter = 0.0;
-
-    void Awake() {
-
-        // Lists are built in Awake, so RPC calls made before Awake would find them null.
-        pendingSendRPCBroadcast = new List<RPCData>();
-        pendingSendRPCTargeted = new List<RPCData> ();
-
-        bufferedSendRPCBroadcast = new List<RPCData>();
-        bufferedSendRPCTargeted = new List<RPCData>();
-
-        pendingReceiveRPCBroadcast = new List<RPCData> ();
-        pendingReceiveRPCTargeted = new List<RPCData>();
-
-    }
+    // Next timestamp for a queued send, shared by the broadcast and targeted lists.
+    private decimal RPCIDCounter = 0;
 
     void Update() {
     }
@@ -87,7 +79,9 @@
             data.mode = mode;
             data.args = args;
 
-            // Queued broadcast entries keep target and timestamp at their default values.
+            // The stamp keeps this call's place among the targeted ones. The target stays at its
+            // default value.
+            data.timestamp = RPCIDCounter++;
             pendingSendRPCBroadcast.Add (data);
         
         } else {
@@ -105,6 +99,7 @@
             data = new RPCData ();
             data.name = name;
             data.target = target;
+            data.timestamp = RPCIDCounter++;
             data.args = args;
 
             pendingSendRPCTargeted.Add (data);
@@ -116,19 +111,89 @@
     }
 
     void ReceivePendingRPC() {
-
+        // A handler may pause again, so the flag is read before each entry.
+        while (!pauseRPCReceive && pendingReceiveRPCBroadcast.Count > 0) {
+            RPCData data = TakeFirst (pendingReceiveRPCBroadcast);
+            InvokeRPC (data.name, data.args);
+        }
     }
 
     void SendPendingRPC() {
+        // Sending can run a local handler that pauses again; what is left then stays queued.
+        while (!pauseRPCSend && (pendingSendRPCBroadcast.Count > 0 || pendingSendRPCTargeted.Count > 0)) {
+            bool broadcastFirst = pendingSendRPCTargeted.Count == 0
+                || (pendingSendRPCBroadcast.Count > 0
+                    && pendingSendRPCBroadcast[0].timestamp < pendingSendRPCTargeted[0].timestamp);
 
+            if (broadcastFirst) {
+                RPCData data = TakeFirst (pendingSendRPCBroadcast);
+                RPC (data.name, data.mode, data.args);
+            } else {
+                RPCData data = TakeFirst (pendingSendRPCTargeted);
+                RPC (data.name, data.target, data.args);
+            }
+        }
+    }
+
+    static RPCData TakeFirst(List<RPCData> pending) {
+        RPCData data = pending[0];
+        pending.RemoveAt (0);
+        return data;
+    }
+
+    void InvokeRPC(string name, object[] args) {
+        bool found = false;
+        foreach (MonoBehaviour script in GetComponents<MonoBehaviour> ()) {
+            // Missing scripts show up as null entries.
+            MethodInfo method = script == null ? null : FindRPCMethod (script.GetType (), name);
+            if (method == null) {
+                continue;
+            }
+            found = true;
+            try {
+                method.Invoke (script, args);
+            } catch (System.Exception e) {
+                // Logged here so that one failing handler does not hold up the others.
+                Debug.LogException (e.InnerException ?? e, script);
+            }
+        }
+        if (!found) {
+            Debug.LogError ("No RPC method '" + name + "' on " + gameObject.name, this);
+        }
+    }
+
+    static MethodInfo FindRPCMethod(System.Type type, string name) {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Private methods are only found on the class that declares them, so walk up the bases.
+        for (; type != typeof(MonoBehaviour); type = type.BaseType) {
+            foreach (MethodInfo method in type.GetMethods (flags)) {
+                if (method.Name == name && method.IsDefined (typeof(UnityEngine.RPC), true)) {
+                    return method;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Marked as an RPC so NetworkView can call it by name; it is the receiving end of the
-    /// broadcast form above.
+    /// broadcast form above. Runs the named RPC, or holds it while PauseRPCReceive is true.
     /// </summary>
     [RPC]
     void ReceiveRPC(string name, object[] args) {
+        if (pauseRPCReceive) {
 
+            RPCData data;
+            data = new RPCData ();
+            data.name = name;
+            data.args = args;
+
+            pendingReceiveRPCBroadcast.Add (data);
+
+        } else {
+            InvokeRPC (name, args);
+        }
     }
 }
